Switching the profiler on or off for an application pool can stop halfway. If Enable throws after its first registry writes, the pool is left with profiling on and reports itself enabled, although the call failed and the agent settings were never updated. Disable can leave a similar half-removed set. Either operation should take full effect or, when it throws, put the profiler's registry values back as they were, with the original exception still reaching the caller. Enable should also stop creating empty subkeys named after missing values, since those stay behind whatever the outcome.

Enable works directly on the live Environment key. It writes CorEnableProfilingKeyName as "1", then CorProfilerKeyName, then ProfilerCompatibilityKeyName, and only after that works out the blacklist path and looks for the profiler DLLs. The settings store comes at the very end. Any exception in between leaves the registry somewhere in the middle, and nothing takes the early writes back.

The order makes this worse than it sounds. IsEnabled compares exactly those three values and nothing else, so once the first three writes are done the pool counts as enabled. Everything that follows can fail without changing that answer. The caller gets an exception, the settings store still holds its old state, and a later IsEnabled returns true.

Take a pool with none of the profiler values set, and suppose BlacklistUtils.GetBlacklistFilePath throws. Under the present lines the switch is already "1" and the other two checked values are in place, so IsEnabled gives true with no blacklist path, no startup period and no DLL path written. Under the new lines that call happens while the values are still being collected in memory, so the key's values are untouched and IsEnabled gives false.

That leads to the first half of the approach: compute everything before writing anything. I gather the values in newValues, which keeps the blacklist lookup and both DLL lookups ahead of the first SetValue. The existing rule for a missing DLL carries over, because a path only joins the dictionary when the locator returns one, and a name that never joins is never written. An earlier path under that name therefore stays as it is.

Computing first does not cover the writes themselves or the settings store. SetValue can throw, and so can SetEnabled, and by then the key has changed. For this I need the earlier values. ChangeProfilerValues reads them, runs the change, updates the store, and on any exception restores the values and rethrows with a bare throw, so the caller sees the same exception as today with its stack intact.

A second example shows why a snapshot is needed and not just a cleanup. Say a pool is already enabled with a startup period of "60", Enable is called with 120, and SetEnabled throws. The present lines leave "120" in the registry. Simply deleting the profiler's values on failure would switch off a pool that was working before the call. With the snapshot, "60" comes back along with the other values, and the pool stays enabled as it was.

Disable has the mirror problem. It deletes the switch first and the rest one at a time, then updates the store. If deleting ProfilerBlacklistKeyName throws, the switch, the profiler id and the compatibility value are already gone while the store is never told. I considered letting a failed Disable stay half done, on the argument that off is the safer side, but then an operation that threw has still changed what IsEnabled reports. Both directions going through the same helper gives one rule that is easy to state: an exception means the values are as they were before.

The snapshot has to be faithful. An existing value may be an expandable string, so I read it with DoNotExpandEnvironmentNames and keep its RegistryValueKind; otherwise a restore would write an expanded plain string in its place. Registry value names are case-insensitive, so the check for whether a name exists uses OrdinalIgnoreCase. A name that does not exist is recorded with null data, and restoring it means deleting it. Only the eight names the profiler owns are involved, so other variables in the same Environment key are neither saved nor rewritten.

Order matters for the switch. On enabling it goes in last, so a worker process starting midway through a first Enable does not see profiling on with the rest still absent. On disabling it still goes first, which is why it heads ProfilerRegistryValueNames. During a restore I remove it first, put the other values back, and only then return the switch to its earlier state.

The restore can fail too, most likely for the same reason the change did. Each value is therefore restored on its own, so one failure does not stop the remaining ones, and the failure is written to the debug log instead of replacing the original exception. If any of the other values cannot be put back, I do not put the switch back. Turning profiling on over an incomplete set is the state this work is meant to prevent, so leaving it off is the better of two poor outcomes.

The CreateSubKey loop in Enable has to go as part of this. For each missing value name it creates a subkey of that name, but in the registry subkeys and values are separate things, and SetValue creates a missing value by itself. The loop only leaves empty subkeys under Environment, and a snapshot of values would not undo them. I do not delete subkeys that earlier calls created; they are inert, and removing keys goes beyond restoring values.

Some things I deliberately leave alone. Enable starts a stopped pool before it looks up the key, and a failed call does not stop that pool again; the promise here is about the registry values. The settings store is not written back after a failure either, since I only know it through SetEnabled and have no earlier state to give it. It is the last step, so when it throws it has probably not recorded anything, though that still has to be checked in the store itself.

Callers should notice little. The constructor and the public and protected signatures are unchanged, the provider is still built by ServerConfigurator in the same way, and the IIS 7.5 provider that derives from it overrides only the prerequisites hook. A successful Enable or Disable still returns true, and a missing root key still logs and returns false. What differs is the state after an exception, and the absence of the stray subkeys.

Tests should pin the failure paths. With a settings store that throws from SetEnabled, Enable on a clean key should rethrow that exception and leave none of the eight values and no new subkeys; on an already enabled key it should leave the old startup period and paths with their original kinds. Disable with the same store should leave every value in place. A successful Enable followed by a successful Disable should leave the key without any profiler values and with an unrelated variable intact. These need a real registry hive, so they probably belong with integration tests.

@@ -6,8 +6,12 @@
  * ServerManager to turn on LoadUserProfile, run the ConfigureAdditionalPrerequisites hook and, if
  * asked, start a stopped pool. When any of that changed something, it polls for the registry key,
  * which may not yet exist.
+ *
+ * Enable and Disable are all-or-nothing for the profiler's registry values: the earlier values are
+ * saved before the first write and put back when a write or the settings store update throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -23,6 +27,41 @@
     {
         private readonly IAgentPathConfiguration _agentConfiguration;
 
+        /// <summary>
+        /// Every value the profiler owns under the Environment key. The switch that turns profiling
+        /// on comes first, so that Disable removes it before the values it depends on.
+        /// </summary>
+        private string[] ProfilerRegistryValueNames => new[]
+        {
+            CorEnableProfilingKeyName,
+            CorProfilerKeyName,
+            ProfilerCompatibilityKeyName,
+            ProfilerBlacklistKeyName,
+            CorProfilerPath32KeyName,
+            CorProfilerPath64KeyName,
+            ProfilerStartupPeriodKeyName,
+            ProfilerDebugLogLevelKeyName
+        };
+
+        /// <summary>
+        /// A registry value as it was before a change. Data is null when the value did not exist.
+        /// </summary>
+        private sealed class SavedRegistryValue
+        {
+            public SavedRegistryValue(string name, object data, RegistryValueKind kind)
+            {
+                Name = name;
+                Data = data;
+                Kind = kind;
+            }
+
+            public string Name { get; }
+
+            public object Data { get; }
+
+            public RegistryValueKind Kind { get; }
+        }
+
         public IISSevenConfigurationProvider(ILogger logger, IAgentSettingsStore agentSettingsStore,
             IAgentPathConfiguration agentConfiguration, Version agentVersion)
             : base(logger, agentSettingsStore, false)
@@ -32,6 +71,8 @@
 
         /// <summary>
         /// Passes forceAppPoolStart true, so a stopped pool is started before the key is looked up.
+        /// When it throws, the profiler's registry values are put back as they were; a pool that was
+        /// started stays started.
         /// </summary>
         public override bool Enable(IProfilerConfiguration configuration)
         {
@@ -44,54 +85,55 @@
                 return false;
             }
 
-            var registryValueNames = rootKey.GetValueNames();
-            var registryNames = new[]
-            {CorEnableProfilingKeyName, CorProfilerKeyName, ProfilerCompatibilityKeyName, ProfilerBlacklistKeyName, CorProfilerPath64KeyName, CorProfilerPath32KeyName, ProfilerStartupPeriodKeyName, ProfilerDebugLogLevelKeyName};
-            foreach (var registryName in registryNames)
-            {
-                if (!registryValueNames.Contains(registryName))
-                {
-                    rootKey.CreateSubKey(registryName);
-                }
-            }
-
-            rootKey.SetValue(CorEnableProfilingKeyName, "1");
-            rootKey.SetValue(CorProfilerKeyName, CorProfilerValue);
-            rootKey.SetValue(ProfilerCompatibilityKeyName, ProfilerCompatibilityValue);
+            // All values are worked out before the first write, so a failure while finding a path
+            // leaves the registry values untouched.
+            var newValues = new Dictionary<string, object>
+            {
+                { CorProfilerKeyName, CorProfilerValue },
+                { ProfilerCompatibilityKeyName, ProfilerCompatibilityValue }
+            };
 
             // The blacklist path is built from the agent path configuration and the
             // configuration's ApiKey.
-            rootKey.SetValue(ProfilerBlacklistKeyName, BlacklistUtils.GetBlacklistFilePath(_agentConfiguration, configuration.ApiKey));
+            newValues[ProfilerBlacklistKeyName] = BlacklistUtils.GetBlacklistFilePath(_agentConfiguration, configuration.ApiKey);
 
             // StartupPeriod is stored as decimal text, so 60 becomes "60". DebugMode selects the
             // log level "Everything"; otherwise it is "Nothing".
-            rootKey.SetValue(ProfilerStartupPeriodKeyName, configuration.StartupPeriod.ToString());
-            rootKey.SetValue(ProfilerDebugLogLevelKeyName, configuration.DebugMode ? "Everything" : "Nothing");
+            newValues[ProfilerStartupPeriodKeyName] = configuration.StartupPeriod.ToString();
+            newValues[ProfilerDebugLogLevelKeyName] = configuration.DebugMode ? "Everything" : "Nothing";
 
             // A DLL path is written only when the locator finds one, so when a build is missing,
             // any earlier value under that name is left as it was.
             var x64PathToLatestDll = ProfilerLocator.DiscoverLatestProfilerX64DllPath(configuration.DebugMode, configuration.LowOverheadMode);
             if (x64PathToLatestDll != null)
             {
-                rootKey.SetValue(CorProfilerPath64KeyName, x64PathToLatestDll);
+                newValues[CorProfilerPath64KeyName] = x64PathToLatestDll;
             }
 
             var x86PathToLatestDll = ProfilerLocator.DiscoverLatestProfilerX86DllPath(configuration.DebugMode, configuration.LowOverheadMode);
             if (x86PathToLatestDll != null)
             {
-                rootKey.SetValue(CorProfilerPath32KeyName, x86PathToLatestDll);
-            }
-
-            // The settings store is updated only after all the registry writes above have run
-            // without throwing.
-            AgentSettingsStore.SetEnabled(APM.Messages.Binary.ProcessType.AspNet, configuration.Identifier, true);
+                newValues[CorProfilerPath32KeyName] = x86PathToLatestDll;
+            }
+
+            // The switch is written last, so a worker that starts halfway through a first Enable
+            // does not see profiling turned on while other values are still missing.
+            ChangeProfilerValues(rootKey, configuration, true, () =>
+            {
+                foreach (var newValue in newValues)
+                {
+                    rootKey.SetValue(newValue.Key, newValue.Value);
+                }
+
+                rootKey.SetValue(CorEnableProfilingKeyName, "1");
+            });
 
             return true;
         }
 
         /// <summary>
         /// Disable also starts a stopped pool, because the key must be reachable before its values
-        /// can be deleted.
+        /// can be deleted. When it throws, the values already deleted are put back.
         /// </summary>
         public override bool Disable(IProfilerConfiguration configuration)
         {
@@ -105,16 +147,13 @@
 
             // With false, DeleteValue does not throw for a value that is already absent, so
             // calling Disable twice is harmless.
-            rootKey.DeleteValue(CorEnableProfilingKeyName, false);
-            rootKey.DeleteValue(CorProfilerKeyName, false);
-            rootKey.DeleteValue(ProfilerCompatibilityKeyName, false);
-            rootKey.DeleteValue(ProfilerBlacklistKeyName, false);
-            rootKey.DeleteValue(CorProfilerPath32KeyName, false);
-            rootKey.DeleteValue(CorProfilerPath64KeyName, false);
-            rootKey.DeleteValue(ProfilerStartupPeriodKeyName, false);
-            rootKey.DeleteValue(ProfilerDebugLogLevelKeyName, false);
-
-            AgentSettingsStore.SetEnabled(APM.Messages.Binary.ProcessType.AspNet, configuration.Identifier, false);
+            ChangeProfilerValues(rootKey, configuration, false, () =>
+            {
+                foreach (var valueName in ProfilerRegistryValueNames)
+                {
+                    rootKey.DeleteValue(valueName, false);
+                }
+            });
 
             return true;
         }
@@ -164,6 +203,110 @@
         }
 
         /// <summary>
+        /// Runs the registry change and then records the new state in the settings store. When
+        /// either throws, the earlier registry values are put back and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void ChangeProfilerValues(RegistryKey rootKey, IProfilerConfiguration configuration, bool enabled, Action change)
+        {
+            var savedValues = SaveProfilerValues(rootKey);
+
+            try
+            {
+                change();
+
+                // The settings store is updated only after all the registry changes have run
+                // without throwing.
+                AgentSettingsStore.SetEnabled(APM.Messages.Binary.ProcessType.AspNet, configuration.Identifier, enabled);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug("Restoring profiler registry values for apppool " + configuration.Name + " as the change failed: " + ex.Message);
+                RestoreProfilerValues(rootKey, savedValues);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values unexpanded and with their kind, so they can be written back exactly.
+        /// </summary>
+        private List<SavedRegistryValue> SaveProfilerValues(RegistryKey rootKey)
+        {
+            var existingNames = rootKey.GetValueNames();
+            var savedValues = new List<SavedRegistryValue>();
+            foreach (var valueName in ProfilerRegistryValueNames)
+            {
+                // Registry value names are not case-sensitive.
+                if (existingNames.Contains(valueName, StringComparer.OrdinalIgnoreCase))
+                {
+                    var data = rootKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedValues.Add(new SavedRegistryValue(valueName, data, rootKey.GetValueKind(valueName)));
+                }
+                else
+                {
+                    savedValues.Add(new SavedRegistryValue(valueName, null, RegistryValueKind.Unknown));
+                }
+            }
+
+            return savedValues;
+        }
+
+        /// <summary>
+        /// Takes the switch out first and puts it back only when all the other values are back, so
+        /// profiling is not turned on over an incomplete set.
+        /// </summary>
+        private void RestoreProfilerValues(RegistryKey rootKey, List<SavedRegistryValue> savedValues)
+        {
+            TryRestoreValue(rootKey, new SavedRegistryValue(CorEnableProfilingKeyName, null, RegistryValueKind.Unknown));
+
+            var othersRestored = true;
+            foreach (var savedValue in savedValues.Where(v => v.Name != CorEnableProfilingKeyName))
+            {
+                if (!TryRestoreValue(rootKey, savedValue))
+                {
+                    othersRestored = false;
+                }
+            }
+
+            if (!othersRestored)
+            {
+                Logger.LogDebug("Not restoring " + CorEnableProfilingKeyName + " as other profiler values could not be restored");
+
+                return;
+            }
+
+            TryRestoreValue(rootKey, savedValues.First(v => v.Name == CorEnableProfilingKeyName));
+        }
+
+        /// <summary>
+        /// A failure is logged and reported as false, so it neither stops the remaining values from
+        /// being restored nor hides the exception that led here.
+        /// </summary>
+        private bool TryRestoreValue(RegistryKey rootKey, SavedRegistryValue savedValue)
+        {
+            try
+            {
+                if (savedValue.Data == null)
+                {
+                    rootKey.DeleteValue(savedValue.Name, false);
+                }
+                else
+                {
+                    rootKey.SetValue(savedValue.Name, savedValue.Data, savedValue.Kind);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug("Could not restore registry value " + savedValue.Name + ": " + ex.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when LoadUserProfile was turned on, when the hook reported a change, or
         /// when a stopped pool was started.
         /// </summary>
@@ -270,7 +413,7 @@
             var envCompatChecker = (string)rootKey.GetValue(ProfilerCompatibilityKeyName);
 
             // All three values must match exactly. The DLL paths, startup period and log level are
-            // not checked.
+            // not checked; Enable puts the earlier values back when it fails partway.
             return envEnabled == "1" && envProfilerPath == CorProfilerValue && envCompatChecker == ProfilerCompatibilityValue;
         }
     }
